The drop target's rules are baked into the code. A drop only counts as correct when the target's ReceiveName is one of three hard-coded names: tomato, pepper and cabbage. Only the target whose receiving image is literally named TargetImage0 reports wrong drops. Reusing the target for other items, or moving wrong-drop reporting to a differently named image, means editing the script. Both rules should be settable per target from the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the code that sets up targets work unchanged.

When something is dropped, OnDrop first resets the panel's OnRightObjState to 0 and restores the container colour. If there is a receiving image, it then checks two things. The dragged object's name must equal ReceiveName, and ReceiveName must equal one of the literals "tomato", "pepper" or "cabbage". When both hold, it spawns the FX_Right effect, shows the dragged sprite, sets the state to 1 and increments Count. The third correct drop starts InitNewRound. Otherwise, if the receiving image is named "TargetImage0", it sets state 2, shows the wrong FX and calls TimeSpend. Any other mismatch leaves state 0.

The trouble is that both rules are content, not logic, yet they live in code. The panel sets ReceiveName per target from its own names array. If that array ever holds a fourth vegetable, the whitelist silently rejects it: the name matches, but the drop is never counted. The scene setup code assigns the child "TargetImage0" as the receiving image, and this file hard-codes that same string to decide who reports wrong drops. These are two copies of one magic string that must stay in step. Neither can be changed in the inspector.

I want two serialized fields next to ReceiveName. AcceptedNames is a string array initialised to the three current names. WrongReportImageName is a string initialised to "TargetImage0". Unity fills fields that are missing from older serialized data with their field initialiser, so existing prefabs and scene objects should probably come up with exactly today's values. That is the main reason to use initialised public fields rather than a lazily filled list or a separate settings asset. It is also why each default is spelled exactly as the literal it replaces.

The match condition then becomes the name comparison plus a small private helper, IsAcceptedName, that walks AcceptedNames. Strings in the .NET standard library already give the exact, case-sensitive comparison the old Equals calls made, so the helper keeps that: "Tomato" is still rejected just as it is now. I considered a HashSet built in OnEnable. For a list of three or so entries it adds state and another place where the inspector value and the cached copy could drift apart. A plain loop per drop costs nothing measurable, so I am keeping it simple.

I also considered dropping the whitelist entirely, since the name comparison alone looks sufficient. But the whitelist does real work today. A target whose ReceiveName is something else, or left empty, never succeeds. A maintainer may rely on that to make decoy targets. Making the list configurable keeps that ability and removes the rigidity.

On edge cases: a null AcceptedNames array, or one with no entries, accepts nothing. Null entries inside the array are skipped rather than dereferenced. A null name passed to the helper returns false. The outer condition already short-circuits there, because data.pointerDrag.name is never null and so cannot equal a null ReceiveName. The helper is only reached after that comparison succeeds. For WrongReportImageName, a null or empty value means no target reports wrong drops. Such a mismatch falls into the existing branch that leaves OnRightObjState at 0. That is a sensible way to switch the feedback off, and it does not rest on the image's name being empty.

Two examples make the difference concrete. Take a target with ReceiveName "tomato", dropped on by an object named "tomato". Today the literal check passes, state becomes 1 and Count goes up. With the defaults, IsAcceptedName("tomato") finds the first entry and the result is identical. Now take ReceiveName "carrot" with a dragged "carrot", on the target whose image is TargetImage0. Today the whitelist fails, so the drop counts as wrong: state 2, wrong FX and TimeSpend, even though the names match. After the change, with AcceptedNames left at the defaults, the result is the same. Once a designer adds "carrot" to the list on that target, the drop gives state 1, the success effect and Count incremented.

Nothing outside this component needs touching. ReceiveName, receivingImage and every existing member keep their names and types. The setup code that assigns receivingImage still compiles. So does the panel code that assigns ReceiveName, and both get the same behaviour. PackClothesDragMe.OnEndDrag reads OnRightObjState, and it will see the same values for the same inputs under the defaults. The header comment describes the fixed three names and the TargetImage0 rule. The inline comment in the else branch says the same about TargetImage0. Both would become false, so I am rewording them to point at the new fields and their defaults.

A test should pin down several cases. With default fields, each of the three names still succeeds, a mismatch on a TargetImage0 image yields state 2, and a mismatch elsewhere yields 0. A name missing from AcceptedNames yields the failure path even when it equals ReceiveName. An added name succeeds. A null or empty AcceptedNames never succeeds and does not throw. Setting WrongReportImageName to another image's name moves the state-2 reporting to that image. Clearing it suppresses state 2 everywhere. A case check confirming "Tomato" is still rejected guards the exact-comparison behaviour.

This change stays within the target's own job: deciding what counts as a right or wrong drop. Round progression, the Count threshold and the effects themselves are left alone, since they belong to the panel.

@@ -1,9 +1,10 @@
 /*
  * Drop target for the dragged sprites. It tints containerImage while a draggable object hovers
  * over it, and it judges each drop. A match needs the dragged object's name to equal ReceiveName,
- * and ReceiveName must be one of three fixed names. A match shows the sprite and a success effect,
- * sets OnRightObjState to 1 and counts the match. A mismatch on the target named TargetImage0 sets
- * state 2 and triggers the wrong feedback. PackClothesDragMe.OnEndDrag reads this state
+ * and ReceiveName must be listed in AcceptedNames, which defaults to tomato, pepper and cabbage.
+ * A match shows the sprite and a success effect, sets OnRightObjState to 1 and counts the match.
+ * A mismatch on the target whose image is named WrongReportImageName (TargetImage0 by default)
+ * sets state 2 and triggers the wrong feedback. PackClothesDragMe.OnEndDrag reads this state
  * afterwards.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 	private Color normalColor;
 	public Color highlightColor = Color.yellow;
 	public string ReceiveName;
+	/// <summary>
+	/// Names this target may accept. A drop only counts as correct when the dragged object's name
+	/// equals ReceiveName and ReceiveName is listed here. The comparison is exact and case-sensitive.
+	/// A null or empty list accepts nothing.
+	/// </summary>
+	public string[] AcceptedNames = new string[] { "tomato", "pepper", "cabbage" };
+	/// <summary>
+	/// Only the target whose receiving image has this name reports wrong drops (state 2). Null or
+	/// empty means no target reports them.
+	/// </summary>
+	public string WrongReportImageName = "TargetImage0";
 
 	/// <summary>
 	/// The color is captured on every enable and restored on drop and on pointer exit.
@@ -36,7 +48,7 @@
 		Debug.Log ("receivingImage.name:" + receivingImage.name);
 		Debug.Log ("ReceiveName:" + ReceiveName);
 
-		if (data.pointerDrag.name == ReceiveName && (ReceiveName.Equals ("tomato") || ReceiveName.Equals ("pepper") || ReceiveName.Equals ("cabbage"))) {
+		if (data.pointerDrag.name == ReceiveName && IsAcceptedName (ReceiveName)) {
 			Debug.Log ("放到正切目标身上");
 
 			GameObject par = GameObject.Instantiate (Main.instance.panel_TaskGame_PackClothes.FX_Right);
@@ -60,9 +72,9 @@
 				StartCoroutine (GameObject.FindObjectOfType<Panel_TaskGame_PackClothes> ().InitNewRound ());
 			}
 		}  else {
-			// Only the target whose image is named TargetImage0 reports wrong drops; on any other
-			// target a mismatch just leaves state 0.
-			if (receivingImage.name == "TargetImage0") {
+			// Only the target whose image is named WrongReportImageName reports wrong drops; on any
+			// other target, or when that name is not set, a mismatch just leaves state 0.
+			if (!string.IsNullOrEmpty (WrongReportImageName) && receivingImage.name == WrongReportImageName) {
 				Debug.Log ("放到错误目标身上");
 				Main.instance.panel_TaskGame_PackClothes.OnRightObjState = 2;
 				GameObject.FindObjectOfType<Panel_TaskGame_PackClothes> ().ShowWrongFX ();
@@ -91,6 +103,21 @@
 	}
 	
 	/// <summary>
+	/// True when name is listed in AcceptedNames. Null entries are skipped; a null name or a null
+	/// list gives false.
+	/// </summary>
+	private bool IsAcceptedName(string name) {
+		if (AcceptedNames == null || name == null)
+			return false;
+
+		for (int i = 0; i < AcceptedNames.Length; i++) {
+			if (AcceptedNames[i] != null && AcceptedNames[i].Equals (name))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns null when nothing is dragged or when the dragged object lacks PackClothesDragMe or
 	/// Image; otherwise returns its sprite.
 	/// </summary>
